A special-position slot left empty in the Inspector cannot be noticed today. Both lookups quietly answer with the creature's own transform, so a forgotten stun or hand slot only shows up as something appearing in the wrong place during play. When a creature is selected in the editor, the Scene view should mark and name every spot that has a Transform, and list by name the position values that currently fall back. What it shows must always agree with what the position and Transform lookups return. Lookup results must not change, and player builds must be unaffected.

The two public lookups are forgiving by design. When a value has no case, or its field is empty, GetSpecialPos returns transform.position and GetSpecialTransform returns transform. Callers always get something usable, but nothing tells the person setting up the creature that a slot was missed. The Inspector shows an empty field, yet it says nothing about which position value depends on it or where the assigned ones sit in space.

This matters because the fallback is a plausible place. The damage and item displays both ask for _Stun, and if that slot is empty they get the creature's own position rather than an error. The result probably looks like slightly bad placement, which is easy to blame on the animation or on the UI code. I want the information available while the creature is being set up, before anyone plays it.

The obstacle in the present code is that the fallback is applied in the same method that reads the table. From outside, a result equal to transform could mean an empty slot, or a slot deliberately pointing at this very object. A view built on GetSpecialTransform could not tell the two apart. I therefore need the raw answer, the slot or null, before the fallback is applied.

A second obstacle is that the mapping is written out twice, sixteen cases in each method, and a comment warns that a new enum case must go into both or the two lookups resolve to different spots. Adding a third reader on top of that would be worse: the view could agree with one lookup and contradict the other. So the mapping has to exist once, and all three readers have to go through it. That is what makes the view trustworthy, and it also makes the warning unnecessary.

I keep the switch already in GetSpecialTransform and let it become the body of a private FindSlot, which returns the slot as it is, possibly null. GetSpecialTransform calls it and applies the fallback. GetSpecialPos becomes the position of whatever GetSpecialTransform returns. A dictionary built from the fields would also give one table, but it would need building and refreshing whenever an Inspector value changes, and the switch reads the fields live at no such cost.

For the display I use OnDrawGizmosSelected, since it runs only for selected objects and keeps a scene full of creatures readable. Drawing all the time through OnDrawGizmos would bury the view in labels. A warning from OnValidate is another route, but the field comments say any slot may stay unassigned, so an empty slot is not an error and should not be reported as one. Showing the state and leaving the judgement to the person is the better fit.

Take a creature standing at (2, 0, 5) with _stun left empty. Under the present lines GetSpecialPos with _Stun leaves result null and returns (2, 0, 5), and the editor gives no hint. Under the new lines FindSlot returns null, GetSpecialTransform returns the creature's transform, and GetSpecialPos still returns (2, 0, 5). The difference is that selecting the creature now shows _Stun in the list of values that use the fallback, drawn at (2, 0, 5).

Now take _Hand_L with _handLeft assigned to a bone at (2.4, 1.1, 5). Before and after, GetSpecialPos returns (2.4, 1.1, 5) and GetSpecialTransform returns the bone. In the Scene view a green wire sphere of radius 0.05 appears at that point with the text _Hand_L beside it. If someone has dragged the wrong bone into the field, the label sits on the wrong limb and the mistake is plain.

Destroyed Transforms need some care. Unity's overloaded comparison treats them as null, and the present GetSpecialPos relies on that. The shared fallback uses the same comparison, and so does the drawing code, so a slot whose object has been destroyed is listed as falling back, exactly as the lookups treat it. Reading position only after that comparison also means a destroyed object is never touched.

The view walks the enum itself rather than a hand-written list, so a value added later appears without anyone remembering it. If the enum has a member with no case, it lands in the fallback list, which is accurate, because a lookup for it does fall back. A root slot pointing at this same object would put its label right where the list is drawn, so the list text starts with a line break and sits one line lower. Several slots sharing one bone will still overlap their names; I accept that, since the usual setup probably has distinct bones.

The labels come from UnityEditor.Handles, which does not exist in a player build, so the whole drawing method stands inside a UNITY_EDITOR condition. FindSlot stays outside it because both lookups need it at runtime. The comment on the weapon slots speaks of both switches and has to lose that phrase, and the file's opening description should mention the view. Its claim that both lookups share one switch table becomes literally true.

A test should pin the lookups more than the drawing. For every enum value, the position returned must equal the position of the Transform returned, with the slot assigned, empty, and destroyed. An assigned slot must come back as that exact Transform, and an empty one as the component's own. The drawing itself is best checked by eye: select a creature with a few slots cleared, confirm the names listed are exactly those, then fill one and see it move from the list to its bone.

@@ -4,7 +4,8 @@
  * mark sits. Both lookups share the same switch table: GetSpecialPos returns a world position, and
  * GetSpecialTransform returns the Transform itself. When the value has no case, or its field was
  * left empty, both fall back to this component's own transform, so callers always get something
- * usable.
+ * usable. In the editor, selecting the object marks every assigned spot in the Scene view and lists
+ * the values that take the fallback.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     [SerializeField] private Transform _footLeft;      // 왼 발
     [SerializeField] private Transform _footRight;     // 오른 발
     /// <summary>
-    /// Weapon slots 1 to 3 answer _Weapon_1 to _Weapon_3 in both switches.
+    /// Weapon slots 1 to 3 answer _Weapon_1 to _Weapon_3.
     /// </summary>
     [SerializeField] private Transform _weapon_1;
     [SerializeField] private Transform _weapon_2;
@@ -37,6 +38,8 @@
     [SerializeField] private Transform _temp_4;
     [SerializeField] private Transform _temp_5;
 #pragma warning restore 0649
+
+    private const float GIZMO_RADIUS = 0.05f;          // Scene view marker size, in world units
 
 #endregion
 
@@ -49,40 +52,24 @@
     /// </summary>
     public Vector3 GetSpecialPos(CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType posType)
     {
-        Transform result = null;
-
-        switch (posType)
-        {
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Root:      { result = _root; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Name:      { result = _name; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Stun:      { result = _stun; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Breast:    { result = _breast; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Hand_R:    { result = _handRight; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Hand_L:    { result = _handLeft; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Foot_R:    { result = _footRight; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Foot_L:    { result = _footLeft; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Weapon_1:  { result = _weapon_1; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Weapon_2:  { result = _weapon_2; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Weapon_3:  { result = _weapon_3; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Temp1:     { result = _temp_1; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Temp2:     { result = _temp_2; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Temp3:     { result = _temp_3; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Temp4:     { result = _temp_4; } break;
-        case CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType._Temp5:     { result = _temp_5; } break;
-        // Any enum value without a case leaves result null and takes the fallback below.
-        default: break;
-        }
-
-        // Unity's overloaded null check also treats a destroyed Transform as null, so a slot whose
-        // object was destroyed falls back to this object's position as well.
-        return result != null ? result.position : transform.position;
+        return GetSpecialTransform(posType).position;
     }
 
     //위치 위주로 Transform 이 필요해서 추가
     public Transform GetSpecialTransform(CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType posType)
     {
-        // Uses the same mapping as GetSpecialPos. A new enum case must be added to both switches,
-        // or the position and the Transform lookups will resolve to different spots.
+        Transform result = FindSlot(posType);
+        // Unity's overloaded null check also treats a destroyed Transform as null, so such a slot
+        // falls back as well. While this component exists, the result is never null.
+        return result != null ? result : transform;
+    }
+
+    /// <summary>
+    /// The only table from enum value to slot. Returns the slot as it is, without the fallback: null
+    /// when it is unassigned or the value has no case.
+    /// </summary>
+    private Transform FindSlot(CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType posType)
+    {
         Transform result = null;
 
         switch (posType)
@@ -106,10 +93,39 @@
         default: break;
         }
 
-        // While this component exists, the result is never null; the fallback is this GameObject's
-        // own transform.
-        return result != null ? result : transform;
+        return result;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Marks and names every assigned spot while this object is selected. Values that take the
+    /// fallback are listed at this object's own position.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        string fallbackNames = "";
+        Gizmos.color = Color.green;
+
+        foreach (CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType posType in System.Enum.GetValues(typeof(CYVATIX.TBL.Table_Enum.eIgrasSpecialPositionType)))
+        {
+            Transform slot = FindSlot(posType);
+            if (slot == null)
+            {
+                fallbackNames += "\n" + posType;
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(slot.position, GIZMO_RADIUS);
+            UnityEditor.Handles.Label(slot.position, posType.ToString());
+        }
+
+        if (fallbackNames.Length > 0)
+        {
+            // The leading line break keeps the list clear of a slot label at the same point.
+            UnityEditor.Handles.Label(transform.position, "\nUses fallback:" + fallbackNames);
+        }
+    }
+#endif
 
 #endregion
 }
